A filter whose stored operand is damaged looks exactly like one with no operand, because both read as null. Code holding a filter should be able to ask whether either operand failed to decode, so damaged filters can be noticed. Reading the operands must work as now.

The V1 getter wraps TypedBitConverter.ToObject in a try and, as its comment says, returns null whenever the converter throws. That keeps a damaged record from breaking a caller, but it also discards the only sign that something went wrong. The filter control passes V1 and V2 straight on to ValuesToControl, so a damaged operand arrives there as a plain null. The raw arrays are still on the record, but a caller would have to repeat the decoding itself to learn the difference.

I want to keep the forgiving getters, since letting them throw would change what existing callers get. A separate read-only property, HasUnreadableValue, answers the question for both operands and leaves reading alone. A shorter test would be that V1 is null while Data1 has bytes, but that is unsafe: the converter may well encode a null as a non-empty array, and such a healthy record would then be reported as damaged. Attempting the decode and watching for an exception matches the condition on which the getter gives up.

An absent array needs care. ToObject probably throws on null input, yet a missing operand is not a fault, so null and zero-length arrays are answered before any decoding. With Data1 and Data2 both null, the new property is false. If Data1 instead holds three bytes that the converter rejects, V1 reads as null today and still does, while the property is true. The same bytes in Data2 with a sound Data1 also give true, because the two checks are joined with an or.

The property is computed on each read, so it follows any later assignment to an operand, at the cost of decoding up to two small arrays. It has no setter and carries no field attribute, so it should not affect what is stored. A test should pin down absent operands, sound ones including an assigned null, and rejected bytes on each side separately. The comment above the V1 getter should also point to the new property.

@@ -64,6 +64,7 @@
         {
             // If TypedBitConverter.ToObject throws for any reason, the getter returns null, so a
             // bad stored value reads as "no value" instead of raising an exception.
+            // HasUnreadableValue tells the two cases apart.
             get
             {
                 try
@@ -102,6 +103,30 @@
         }
 
         /// <summary>
+        /// True when V1 or V2 reads as null because its stored bytes cannot be decoded.
+        /// </summary>
+        public bool HasUnreadableValue
+        {
+            get { return IsUnreadable(Data1) || IsUnreadable(Data2); }
+        }
+
+        private static bool IsUnreadable(byte[] data)
+        {
+            // No bytes means that no value was stored, which is not a fault.
+            if (data == null || data.Length == 0)
+                return false;
+            try
+            {
+                TypedBitConverter.ToObject(data);
+                return false;
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public PSDBFilter(EntityRecord<PSDBFilter> wrapper)
